In the battle status effects code, which side's UI shows an effect is worked out by hand wherever it is needed. The player-or-enemy choice is spelled out separately for icons, poison, protection and keep protection, sometimes with the arms swapped. The undead region rule exists in three copies that must agree, or an effect could be added on one side and removed from the other. Some poison code also prepares values it never uses. Please rework this so each rule is stated once and is easy to check. What players see, and every existing call, must stay the same.

The status-effect helpers answer one question again and again: on whose UI does this belong? Sometimes the answer comes from a flag, sometimes from whose turn it is, sometimes from a Region computed from the skill. Today each helper answers it for itself, and the answers are written in slightly different shapes. Nothing I see gives a wrong result, so this is a rework of structure and the results have to come out identical.

The flag-based choice is the simplest case. FlashStatusIcon, DisablePreventPoisonEffect, EnablePreventPoisonEffect, RemoveProtectionEffects, ShowKeepProtectionEffects and RemoveKeepProtectionEffects each contain a conditional that casts one singleton to IBattleUI and falls back to the other. Three variants are in use: test the flag with PlayerUI first, negate the flag with PlayerUI first, or test the flag with EnemyUI first. The last two mean the same thing, yet a reader has to compare both arms to see it. That matters most in code whose whole point is that one effect goes on one side and its partner on the other.

I want a single private function from a bool to an IBattleUI, where true always means the player's side. The opposite side is then always written as a negated argument. RemoveKeepProtectionEffects passes the negated IsPlayersTurn, and its existing comment about the side opposite the turn can be read straight off the call. Members such as RemoveProtection and AddKeepProtection are already reached through IBattleUI here, so returning that interface takes nothing away from these helpers.

EnablePreventPoisonEffect deserves a separate look. It picks ui from the enemy side when isPlayers is true, then also computes iconUi, region and a null targetSkills. The routine it returns only stops poison effects on ui and then runs an empty lazy step, so the other three locals have no influence. They suggest icon handling that does not happen. I drop them and keep the single side choice that counts. The mVisitor parameter stays because the signature must not move; the 4D step already calls it with the model visitor and IsPlayersTurn.

DisablePreventPoisonEffect is different: it really does need both sides, the effect UI on the isPlayers side and the icon UI on the other, as well as the turn's region. Those stay, with the two UIs expressed as the flag and its negation. Only the null targetSkills goes, for the same reason as in its counterpart.

The second question is which region shows a status icon. AddStatusIcon currently mixes three jobs: classifying the skill, turning the class into a region, and building the icon routines. The classification is a long chain, and two of its branches end in near-identical conditionals that differ only in whether skill.Region is inverted first. I separate these jobs, so one function answers with a region or with nothing, and AddStatusIcon is left to build the routines.

The harmful and helpful tests become two small predicates whose conditions I carry over term for term. The precedence note moves along with the harmful one, because the PercentDown check still applies only to PARAM_CHANGE and that is easy to misread. In the helpful list, BUFF, HEAL and PENETRATE still need IsKeep, while PROTECTION and COUNTER do not. The harmful test still runs first, so a PARAM_CHANGE that somehow matched both calculation methods keeps going to the side opposite its owner.

There is one distinction I have to preserve. Today a skill outside every category returns Routine2.Empty() at once, whereas an UNDEAD skill whose effect is not an Undead carries on with Region.UNKNOWN and reaches the parallel group. Returning UNKNOWN for both would blur the two. A nullable Region keeps them apart: null means there is no status icon for this kind of skill, and UNKNOWN remains a mask that goes on to the region tests. AddStatusIcon checks for null and otherwise uses the value.

Take an opponent's poison, with skill.Region equal to the opponent's region. At present the first branch inverts that to the player's region, finds it equal to playersRegion, and sets displayRegion to playersRegion. In the new form the skill is harmful, the inverted region is again the player's, and playersRegion comes back. For the player's own poison, the inverted region is the opponent's, it differs from playersRegion, and both forms give the inverse of playersRegion.

Now a BUFF with IsKeep false. The present chain fails the harmful tests, fails the keep condition, is not UNDEAD, and ends in the final else with an empty routine. In the new form neither predicate holds, the region is null, and AddStatusIcon returns the same empty routine. A kept BUFF owned by the player compares skill.Region with playersRegion, matches, and stays on the player's side in both versions.

The undead rule is the copy I most want gone. AddStatusIcon, ShowUndeadEffects and RemoveUndeadEffects each cast the effect, check it, and call GetUndeadRegion with the skill's region and the undead target. If only one of them changed, an effect could be shown on one side and removed from the other. All three now ask one function, which returns UNKNOWN when the effect is not an Undead. Testing UNDEAD ahead of the harmful and helpful predicates is safe, since skill.Type is a single value compared for equality and neither list names UNDEAD.

One small assumption comes with this. The current code starts from Region.UNKNOWN and ORs the region into it, while the new functions return the region directly. That is the same as long as UNKNOWN has no bits set, which is probably the case given that it is used as the starting mask, but the enum is worth a quick check. In the undead helpers I leave the comparisons against playerReg and oppReg alone, including their use of the visitor's OpponentsRegion, so this rework does not rely on that value being the inverse of PlayersRegion.

I considered going further and routing the undead add and remove calls through IBattleUI as well. Those calls are made on the concrete PlayerUI and EnemyUI, and whether the interface carries them would still have to be checked, so I leave them as they are. A switch over the skill type was another option, but several cases depend on IsKeep or a calculation method, so the boolean lists stay closer to the existing conditions and are easier to compare against them. I also keep the new functions private, because no other file needs to learn about them.

A test for this should pin down the region decision: each harmful type for both owners, each helpful type for both owners with and without IsKeep where it matters, PARAM_CHANGE with PercentDown, with PercentUp and with neither, and an UNDEAD skill with and without an Undead effect. Alongside that, it should check that showing and removing an undead effect reach the same sides for the same skill, and that poison prevention stops effects on the enemy UI when isPlayers is true. The existing callers need no change, since every public name, parameter and return type remains as it is.

@@ -173,43 +173,15 @@
 				return Routine2.Empty();
 			}
 
+			// null means this kind of skill has no status icon on either side.
+			var iconRegion = GetStatusIconRegion(skill, playersRegion);
+			if (iconRegion == null)
+			{
+				return Routine2.Empty();
+			}
+
 			var oppRegion = BattleUtils.InvertRegion(playersRegion);
-			var displayRegion = Region.UNKNOWN;
-
-			// `&&` binds tighter than `||`, so the PercentDown test applies only to PARAM_CHANGE.
-			// Harmful effects appear on the side opposite the skill's owner: an opponent's poison
-			// inverts to the player's region, so the player's UI shows it.
-			if (
-				skill.Type == SkillType.AVOID ||
-				skill.Type == SkillType.POISON ||
-				skill.Type == SkillType.DEBUFF ||
-				skill.Type == SkillType.LOCK_BS ||
-				skill.Type == SkillType.PARAM_CHANGE && Skill.GetSkillCalcMethod<PercentDown>(skill) != null)
-			{
-				displayRegion |= BattleUtils.InvertRegion(skill.Region) != playersRegion ? oppRegion : playersRegion;
-			}
-			else if (
-				skill.Type == SkillType.BUFF && skill.IsKeep ||
-				skill.Type == SkillType.PROTECTION ||
-				skill.Type == SkillType.COUNTER ||
-				skill.Type == SkillType.HEAL && skill.IsKeep  ||
-				skill.Type == SkillType.PENETRATE && skill.IsKeep ||
-				skill.Type == SkillType.PARAM_CHANGE && Skill.GetSkillCalcMethod<PercentUp>(skill) != null)
-			{
-				displayRegion |= skill.Region != playersRegion ? oppRegion : playersRegion;
-			}
-			else if (skill.Type == SkillType.UNDEAD)
-			{
-				var undead = skill.Effect as Undead;
-				if (undead != null)
-				{
-					displayRegion |= BattleUtils.GetUndeadRegion(skill.Region, undead.Target);
-				}
-			}
-			else
-			{
-				return Routine2.Empty();
-			}
+			var displayRegion = iconRegion.Value;
 
 			var addIconTask = Routine2.Parallel();
 			// Tests the full region bits, so a combined mask adds the icon to both UIs. Poison
@@ -241,11 +213,7 @@
 		/// </summary>
 		public static IEnumerator FlashStatusIcon(string skillUqid, bool isPlayers)
 		{
-			var ui = isPlayers
-				? (IBattleUI) PlayerUI.Instance
-				: EnemyUI.Instance;
-
-			return ui.Icon_status.FlashIcon(skillUqid);
+			return GetStatusUI(isPlayers).Icon_status.FlashIcon(skillUqid);
 		}
 
 		public static IEnumerator RemoveStatusIcons(List<ISkill> deadSkills)
@@ -275,15 +243,9 @@
 		/// </summary>
 		public static IEnumerator DisablePreventPoisonEffect(RoutingVisitor visitor, Models.ModelVisitor mVisitor, bool isPlayers)
 		{
-			var ui = isPlayers
-				? (IBattleUI) PlayerUI.Instance
-				: EnemyUI.Instance;
-			var iconUi = !isPlayers
-				? (IBattleUI) PlayerUI.Instance
-				: EnemyUI.Instance;
+			var ui = GetStatusUI(isPlayers);
+			var iconUi = GetStatusUI(!isPlayers);
 			var region = mVisitor.TurnRegion;
-
-			IEnumerable<ISkill> targetSkills = null;
 
 			return Routine2.Serial(
 				Routine2.Func(() => ui.PoisonEffectLoop.KillAndClear()),
@@ -312,15 +274,7 @@
 		/// </summary>
 		public static IEnumerator EnablePreventPoisonEffect(Models.ModelVisitor mVisitor, bool isPlayers)
 		{
-			var ui = isPlayers
-				? (IBattleUI)EnemyUI.Instance
-				: PlayerUI.Instance;
-			var iconUi = isPlayers
-				? (IBattleUI)PlayerUI.Instance
-				: EnemyUI.Instance;
-			var region = BattleUtils.InvertRegion(mVisitor.TurnRegion);
-
-			IEnumerable<ISkill> targetSkills = null;
+			var ui = GetStatusUI(!isPlayers);
 
 			return Routine2.Serial(
 				Routine2.Func(() => ui.StopPoisonEffects()),
@@ -336,9 +290,7 @@
 		/// </summary>
 		public static IEnumerator RemoveProtectionEffects(RoutingVisitor visitor, Models.ModelVisitor mVisitor, bool isPlayers)
 		{
-			var ui = isPlayers
-				? (IBattleUI)PlayerUI.Instance
-				: EnemyUI.Instance;
+			var ui = GetStatusUI(isPlayers);
 			var region = isPlayers
 				? mVisitor.PlayersRegion
 				: BattleUtils.InvertRegion(mVisitor.PlayersRegion);
@@ -360,9 +312,7 @@
 		public static IEnumerator ShowKeepProtectionEffects(Models.ModelVisitor modelVisitor, ISkill skill)
 		{
 			// Adds the kept protection to the UI of the side whose turn it is.
-			var ui = modelVisitor.IsPlayersTurn
-				? (IBattleUI) PlayerUI.Instance
-				: EnemyUI.Instance;
+			var ui = GetStatusUI(modelVisitor.IsPlayersTurn);
 
 			return Routine2.Parallel(
 				ui.AddKeepProtection(skill)
@@ -373,9 +323,7 @@
 		{
 			// Removal targets the side opposite the turn, so on the player's turn the enemy UI
 			// loses it.
-			var ui = modelVisitor.IsPlayersTurn
-				? (IBattleUI) EnemyUI.Instance
-				: PlayerUI.Instance;
+			var ui = GetStatusUI(!modelVisitor.IsPlayersTurn);
 
 			return Routine2.Parallel(
 				ui.RemoveKeepProtection(skill)
@@ -399,14 +347,8 @@
 		{
 			var playerReg = modelVisitor.PlayersRegion;
 			var oppReg = modelVisitor.OpponentsRegion;
-			var displayReg = Region.UNKNOWN;
-			
-			var undead = skill.Effect as Undead;
-			if (undead != null)
-			{
-				displayReg |= BattleUtils.GetUndeadRegion(skill.Region, undead.Target);
-			}
-			
+			var displayReg = GetUndeadDisplayRegion(skill);
+
 			return Routine2.Parallel(
 				(displayReg & playerReg) == playerReg
 					? PlayerUI.Instance.AddUndeadEffect(skill)
@@ -423,13 +365,7 @@
 		{
 			var playerReg = modelVisitor.PlayersRegion;
 			var oppReg = modelVisitor.OpponentsRegion;
-			var displayReg = Region.UNKNOWN;
-
-			var undead = skill.Effect as Undead;
-			if (undead != null)
-			{
-				displayReg |= BattleUtils.GetUndeadRegion(skill.Region, undead.Target);
-			}
+			var displayReg = GetUndeadDisplayRegion(skill);
 
 			return Routine2.Parallel(
 				(displayReg & playerReg) == playerReg
@@ -448,6 +384,70 @@
 				EnemyUI.Instance.RefreshUndeadEffect()
 				);
 		}
+
+		/// <summary>
+		/// Maps a side to its UI: true is always the player's side, false the enemy's.
+		/// </summary>
+		private static IBattleUI GetStatusUI(bool isPlayers)
+		{
+			return isPlayers
+				? (IBattleUI) PlayerUI.Instance
+				: EnemyUI.Instance;
+		}
+
+		/// <summary>
+		/// The region whose UI shows the skill's status icon, or null when the skill has none.
+		/// Harmful effects appear on the side opposite the skill's owner: an opponent's poison
+		/// inverts to the player's region, so the player's UI shows it.
+		/// </summary>
+		private static Region? GetStatusIconRegion(ISkill skill, Region playersRegion)
+		{
+			if (skill.Type == SkillType.UNDEAD)
+			{
+				return GetUndeadDisplayRegion(skill);
+			}
+
+			var isHarmful = IsHarmfulStatus(skill);
+			if (!isHarmful && !IsHelpfulStatus(skill))
+			{
+				return null;
+			}
+
+			var shownRegion = isHarmful ? BattleUtils.InvertRegion(skill.Region) : skill.Region;
+			return shownRegion != playersRegion ? BattleUtils.InvertRegion(playersRegion) : playersRegion;
+		}
+
+		private static bool IsHarmfulStatus(ISkill skill)
+		{
+			// `&&` binds tighter than `||`, so the PercentDown test applies only to PARAM_CHANGE.
+			return skill.Type == SkillType.AVOID ||
+				skill.Type == SkillType.POISON ||
+				skill.Type == SkillType.DEBUFF ||
+				skill.Type == SkillType.LOCK_BS ||
+				skill.Type == SkillType.PARAM_CHANGE && Skill.GetSkillCalcMethod<PercentDown>(skill) != null;
+		}
+
+		private static bool IsHelpfulStatus(ISkill skill)
+		{
+			return skill.Type == SkillType.BUFF && skill.IsKeep ||
+				skill.Type == SkillType.PROTECTION ||
+				skill.Type == SkillType.COUNTER ||
+				skill.Type == SkillType.HEAL && skill.IsKeep ||
+				skill.Type == SkillType.PENETRATE && skill.IsKeep ||
+				skill.Type == SkillType.PARAM_CHANGE && Skill.GetSkillCalcMethod<PercentUp>(skill) != null;
+		}
+
+		/// <summary>
+		/// The region mask shared by the undead icon and the undead effect, both when adding and
+		/// when removing. UNKNOWN when the skill's effect is not Undead.
+		/// </summary>
+		private static Region GetUndeadDisplayRegion(ISkill skill)
+		{
+			var undead = skill.Effect as Undead;
+			return undead != null
+				? BattleUtils.GetUndeadRegion(skill.Region, undead.Target)
+				: Region.UNKNOWN;
+		}
 	}
 
 }
